The separator under an image-and-text menu item always runs the full width of the item, even when the style gives it left and right margins, so the line sticks out past the content. Let a style set ImageAndTextMenuItem_separatorInMargin to true to keep the line within those side margins. Styles without it must look as they do now.

CreateSeparator sets both tr.offsetMin and tr.offsetMax to Vector2.zero, so the line reaches the item's edges whatever the style says. The style already has Item_Margin, a Vector4 in the order left, top, right, bottom, but nothing in the separator's placement reads it. The image and the texts are probably inset by that margin when the item opens, which would make the separator the one element that ignores it. With a margin of (20,10,20,5), both offsets are (0,0) today.

I want this as an opt-in Boolean key beside Item_Margin. Always applying the margin would be shorter, but it would shift the line in every existing style that has side margins, and some of those may want a full-width rule. A separate padding vector for the separator would be more flexible, yet authors would then have to repeat the margin values and keep them in step. Reusing x and z of Item_Margin keeps one source for the side spacing. I check that the key exists and is not empty before reading it, because existing styles do not define it and I should not rely on what GetString returns then. The value is compared with "true" without regard to case.

With the key set to true and the same margin, offsetMin becomes (20,0) and offsetMax becomes (-20,0). If the prefab's anchors stretch horizontally, which still has to be checked, a 300-unit item gets a 260-unit line. With the key absent, empty or false, both insets stay 0 and the offsets are zero as now. I leave top and bottom out on purpose: the line belongs on the item's edge, and the SetSizeWithCurrentAnchors call that follows fixes its height at 1 on the vertical axis only, so the side insets survive it.

The method's summary speaks of zero offsets, so it has to mention the option. A test should pin the offsets' x values for the key missing, false and "True", using different left and right margins so that a swap shows, and should confirm that the height is still 1. A caller that finds ImageMask/Image under the item is not affected, since no child is renamed or moved.

@@ -48,6 +48,7 @@
 	
 	
 	public  static ImageAndTextMenuItemStyle Item_Margin=new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_margin",InfosType.Vector4,"Margin de l'item (left, top, right, bottom),utilisé pour ajouter de l'espace au dessus et en dessous");
+	public static ImageAndTextMenuItemStyle Separator_InMargin=new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_separatorInMargin",InfosType.Boolean,"Si vrai, le séparateur respecte les marges gauche et droite de l'item. Si faux ou absent, il prend toute la largeur");
 
 	public  static ImageAndTextMenuItemStyle Image_Padding=new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_padding_image",InfosType.Vector4,"Padding de l'image dans l'item (left, top, right, bottom)");
 
@@ -339,8 +340,9 @@
 	#endregion
 	/// <summary>
 	/// The Separator prefab is loaded from Resources and instantiated only on the first call. Every
-	/// call then stretches it over the item with zero offsets, sets its height to 1 and recolors it
-	/// with SeparatorColor.
+	/// call then stretches it over the item, sets its height to 1 and recolors it with
+	/// SeparatorColor. The offsets are zero unless Separator_InMargin is true, in which case the
+	/// left and right item margins inset the line.
 	/// </summary>
 	protected void CreateSeparator()
 	{
@@ -356,8 +358,19 @@
 		
 		RectTransform tr=separator.GetComponent<RectTransform>();
 		tr.anchoredPosition3D=Vector3.zero;
-		tr.offsetMin=Vector2.zero;
-		tr.offsetMax=Vector2.zero;
+		// Only the sides follow the margin; top and bottom are left out so that the line stays on
+		// the edge of the item.
+		float insetLeft=0;
+		float insetRight=0;
+		if(currentStyle.InfoExistAndNotNullOrEmpty(ImageAndTextMenuItemStyle.Separator_InMargin)
+			&& currentStyle.GetString(ImageAndTextMenuItemStyle.Separator_InMargin).ToLower()=="true")
+		{
+			Vector4 itemMargin=currentStyle.GetVec4(ImageAndTextMenuItemStyle.Item_Margin);
+			insetLeft=itemMargin.x;
+			insetRight=itemMargin.z;
+		}
+		tr.offsetMin=new Vector2(insetLeft,0);
+		tr.offsetMax=new Vector2(-insetRight,0);
 		tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,1);
 		
 		separator.GetComponent<Image>().color = currentStyle.GetColor (SimpleMenuItemStyle.SeparatorColor);
